The chart shows only Long and Short, and when neither is marked it gives no hint why. The regime may point against the latest breakout, or no regime may hold at all. Both facts are worked out on every bar and never shown, and the formula's description is empty.

Add a setting named Regime, 0 by default. At 1, the chart should also show the active regime in its own colour, its numeric code, and the side of the latest breakout. At 0 the returned series must stay exactly as today. The description should explain how to read it all.

Run ends by returning four series: Long, Short and their filled regions LT and ST. Long and Short are each the AND of two facts, which side broke out last and which side of zero TD is on. When a bar carries no mark, the user learns that the AND failed but not which half failed. The six regime series and TD exist by then, and BearP even has a colour attached, but none of them is in the returned array, so that colour never reaches the chart.

Three bars make the gap concrete. On the first, H crossed F1 three bars ago, F2 crossed above L seven bars ago and TD is -2. On the second the crossings are the same and TD is 0. On the third the counts are swapped, seven and three, and TD is 2. Under the present lines Long and Short are both false on all three, so the bars look identical. Yet the first is an upward breakout against a falling regime, the second an upward breakout with no regime, and the third a downward breakout against a rising regime.

What I want to return is therefore the two halves themselves. For the regime that means one coloured band per state plus the TD line, and for the breakout a single line that takes one value per side. With those, the first bar shows a band from 0 down to -2, TD at -2 and the breakout line at 4. The second shows no band, TD at 0 and the line at 4. The third shows a band from 0 up to 2, TD at 2 and the line at -4. Each silent bar now explains itself, and Long and Short remain false on all of them.

The breakout comparison sits inside the Long and Short expressions today, written once in each direction. I give the two directions their own names, Up and Dn, and build Long, Short and the new line from them. The alternative is to repeat the BARSSINCE comparisons a third time near the return, but then the line that claims to explain the marks could drift away from the test that makes them. Sharing Up and Dn rules that out.

The rewrite of Long needs care over precedence, which the existing comment already points out: > binds tighter than &, so the test on TD is evaluated first. Up & _TD > 0 parses as Up ANDed with TD > 0, which is the same expression as before with its left operand named. The comment describes the left operand as the breakout-recency test, so I reword it to speak of Up, and its worked example still holds: counts of three and seven with TD 2 make Long true.

Equal counts deserve a thought. If H crosses F1 and F2 crosses above L on the same bar, both counts are the same and neither strict comparison holds. Up and Dn are then both false, so Long and Short stay false as they do now, and the breakout line falls to 0. That is the honest reading, since neither side is the more recent, and it is why the line is a sum of two IF terms and not a single IF that would put every tie on one side.

For the bands I consider returning the six regime series directly, since the chart could draw them as lines. At most one of them is nonzero on a bar, though, so the other five would lie on top of each other along zero. FILLRGN already draws LT and ST from zero to a series under a condition, and the same call suits a regime: the condition picks the bars, and the fill runs from 0 to the code. The rising regimes use > 0 and the falling ones < 0, which matches the sign of their codes.

The fill colours are translucent brushes in the form LT and ST already use, with a lower alpha, 30 against 50, so that a Long or Short region stays readable where a band covers the same area. The Acum band shares its green with LT, but it reaches 2 where LT reaches only the value of Long, so the height tells them apart even when both are drawn.

The breakout line stands at 4 and -4 because the regime codes run from -3 to 3. Any value within that range could coincide with TD while both are nonzero, and the user would see one line where there are two. The two lines can still meet at 0, when no regime holds and neither breakout is the more recent, and there they say the same thing: this half gives no support.

The extra series are opt-in. Drawing to 4 and -4 probably stretches the vertical scale and makes the Long and Short marks look smaller, which nobody should get without asking. So I add a Regime parameter in the same way as N and N2, a public double with a matching AddParam call, with default 0 and range 0 to 1. Anything below 1 counts as off, so a fractional setting gives the plain package.

With the setting off, Run returns the same four-element array as today and skips the band work. With it on, Long, Short, LT and ST keep the first four positions, followed by the bands, TD and the breakout line. Other code may well pick series by position, so keeping the order matters in both cases. Placing Regime after N2 keeps the first two parameters in place as well, in case saved settings are matched by order.

The description returns an empty string today, and that becomes a real gap once there are lines to interpret. I fill it with what Long and Short mean, what Regime does, and what the values of TD and Brk stand for. The file header needs the same correction, since it says that Run returns only the two conditions and their regions.

A test should pin four things. With Regime at 0 the package holds four series with the values they have now. With Regime at 1 it holds twelve, and the first four equal those of the off case bar for bar. On every bar where Long is true, TD is positive and Brk is 4, and on every bar where Short is true, TD is negative and Brk is -4. One point has to be checked on real data: what BARSSINCE yields before the first crossing, because Brk inherits that behaviour from the same comparisons that Long and Short already rely on.

@@ -4,7 +4,9 @@
  * marks the bars where the most recent breakout agrees in direction with the regime. Run does all
  * the work: it first binds the data provider, because the series functions read bars through it,
  * and then builds each series from the earlier ones. It returns the Long and Short conditions
- * together with their filled regions.
+ * together with their filled regions. With the Regime setting at 1 it also returns the two halves
+ * that every mark is made of: the regime, as six coloured bands and a code line, and the side of
+ * the latest breakout.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,12 +19,16 @@
     {
         public double N;
         public double N2;
+        // 0 returns the signal series alone; 1 also returns the regime bands, the regime code and
+        // the breakout side.
+        public double Regime;
 
         public HK_PS_Fractal_Trading_System_2_w_TADP()
             : base()
         {
             AddParam("N", "63", "2", "100");
             AddParam("N2", "13", "2", "100");
+            AddParam("Regime", "0", "0", "1");
 
         }
 
@@ -46,6 +52,15 @@
             FormulaData Short;
             FormulaData LT;
             FormulaData ST;
+            FormulaData Up;
+            FormulaData Dn;
+            FormulaData RecR;
+            FormulaData WarnR;
+            FormulaData AcumR;
+            FormulaData DispR;
+            FormulaData BullR;
+            FormulaData BearR;
+            FormulaData Brk;
 
             ML1 = MA(CLOSE, 50);
             ML1.Name = "ML1";
@@ -74,8 +89,11 @@
             BearP.SetAttrs("ColorDarkRed");
             // Because at most one term is nonzero, the sum is the active regime's code, from -3 to
             // 3. For example, ML1 100, ML2 110 and a close of 105 give RecP 1, so TD is 1.
+            // Its sign is the side on which the regime allows a mark, and 0 means that no regime
+            // test holds on the bar.
             _TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
             _TD.Name = "TD";
+            _TD.SetAttrs("ColorGray");
             // Takes the high from two bars back on bars where it exceeds the highs of the two bars
             // before it and the two after it, so F1 tracks five-bar peaks once they are two bars
             // old.
@@ -89,20 +107,53 @@
             a.Name = "a";
             b = CROSS(F2, L);
             b.Name = "b";
-            // C# binds > tighter than &, so this is the breakout-recency test ANDed with TD > 0.
-            // For example, H crossing F1 three bars ago, F2 crossing above L seven bars ago and TD
-            // 2 make Long true, while TD 0 blocks both sides.
-            Long = (BARSSINCE(a) < BARSSINCE(b)) & _TD > 0;
+            // The side that broke out last. Both tests are strict, so neither holds on a bar where
+            // the two counts are equal.
+            Up = BARSSINCE(a) < BARSSINCE(b);
+            Up.Name = "Up";
+            Dn = BARSSINCE(a) > BARSSINCE(b);
+            Dn.Name = "Dn";
+            // C# binds > tighter than &, so this is Up ANDed with TD > 0. For example, H crossing
+            // F1 three bars ago, F2 crossing above L seven bars ago and TD 2 make Long true, while
+            // TD 0 blocks both sides.
+            Long = Up & _TD > 0;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
-            Short = (BARSSINCE(a) > BARSSINCE(b)) & _TD < 0;
+            Short = Dn & _TD < 0;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
             LT = FILLRGN(Long > 0, 0, Long);
             LT.SetAttrs("Brush#50008000");
             ST = FILLRGN(Short > 0, 0, Short);
             ST.SetAttrs("Brush#50800000");
-            return new FormulaPackage(new FormulaData[]{Long,Short,LT,ST}, "");
+            // The four signal series come first in both packages, so code that picks them by
+            // position works with either setting.
+            if (Regime < 1)
+            {
+                return new FormulaPackage(new FormulaData[]{Long,Short,LT,ST}, "");
+            }
+
+            // One band per regime, filled from zero to that regime's code: Rec 1, Acum 2 and Bull 3
+            // above zero, Warn -1, Disp -2 and Bear -3 below it. At most one band shows on a bar.
+            // The brushes are fainter than those of LT and ST, so the signal regions stay readable.
+            RecR = FILLRGN(RecP > 0, 0, RecP);
+            RecR.SetAttrs("Brush#3090EE90");
+            WarnR = FILLRGN(WarnP < 0, 0, WarnP);
+            WarnR.SetAttrs("Brush#30FFA500");
+            AcumR = FILLRGN(AcumP > 0, 0, AcumP);
+            AcumR.SetAttrs("Brush#30008000");
+            DispR = FILLRGN(DispP < 0, 0, DispP);
+            DispR.SetAttrs("Brush#30FF0000");
+            BullR = FILLRGN(BullP > 0, 0, BullP);
+            BullR.SetAttrs("Brush#30006400");
+            BearR = FILLRGN(BearP < 0, 0, BearP);
+            BearR.SetAttrs("Brush#308B0000");
+            // 4 after an upward breakout and -4 after a downward one, just outside the range of the
+            // regime codes. It is 0 when neither side is the more recent.
+            Brk = IF(Up, 4, 0) + IF(Dn, -4, 0);
+            Brk.Name = "Brk";
+            Brk.SetAttrs("ColorBlue");
+            return new FormulaPackage(new FormulaData[]{Long,Short,LT,ST,RecR,WarnR,AcumR,DispR,BullR,BearR,_TD,Brk}, "");
         }
 
         public override string LongName
@@ -117,7 +168,11 @@
         {
             get
             {
-                return "";
+                return "Long marks bars where the latest breakout is upward and the trend regime is positive; "
+                    + "Short marks the mirror case. Set Regime to 1 to also see what each mark is made of: "
+                    + "a coloured band and the TD line give the regime code, from -3 to 3, and the Brk line "
+                    + "stands at 4 after an upward breakout, at -4 after a downward one, and at 0 when "
+                    + "neither is the more recent.";
             }
         }
     }
